On a map that brings no camera anchors, the stand-in anchors hang high above the ground and stare level at the horizon, so the teams are mostly out of sight. They also ignore where the map's own start slots put the units. If such a map has no camera animation either, the camera never follows the battle to the next round. Give these maps a usable battle camera: each round viewed from behind its heroes, and a smooth one-second travel between rounds. Maps with their own anchors or camera animation must keep using them.

The weak spot is the branch of MapCameraTrans that runs when the map has no anchor for the requested index. It builds four transforms, parents them to the manager and gives each a position of (0, 80, (i - 1) * RoundGap - 80). It never assigns a rotation, so every one of them looks straight along positive z from 80 units up. That is a level view over the heads of units that the plain layout stands at height zero.

Numbers make this plain. Anchor 1 sits at (0, 80, -80). In the plain layout the round 1 teams stand at about z = -25 and z = 25, since TeamGap is 25. With a vertical field of view of 60 degrees, which I take only as an example, a level camera at height 80 first sees the ground roughly 139 units ahead, near z = 59. Both teams are below the picture.

The second weakness is that those positions are fixed numbers. A map can carry slot data in its MapPosData and still lack anchors, and then getHeroStartPos and getMonsterStartPos place units by the map while the camera stays on the world's centre line. Nothing ties the two together, so the view can be wrong by any distance.

The third is in playGameCameraAni. It plays a clip when m_MapCameraAnimation exists and otherwise does nothing but set m_fCameraAniTime. On a plain map isPlayAni therefore reports a camera move for one second while no camera moves. Rounds lie RoundGap = 120 apart, so by round 2 the fight has left the place the camera was set up for.

I want one definition of a round's view that serves both the resting anchors and the travel. It takes the centre of the hero slots and the centre of the monster slots, looks from the first towards the second, focuses on the middle between them, and stands 80 back and 80 up from there. Deriving the view from the slots rather than from roundZ is what makes it fit a map that has positions but no cameras.

For the pure plain layout this reproduces the present positions. In round 1 the centres are (0, 0, -25) and (0, 0, 25), the focus is the origin, and the camera lands at (0, 80, -80) as it does today. What changes is the rotation: it now pitches 45 degrees down. At the same example field of view the ground is visible from about z = -59 to far beyond the monsters, so both teams are in frame.

For a map with slots, say heroes centred on (200, 5, 300) and monsters on (260, 5, 300) in round 1, the present code still answers (0, 80, -80) facing positive z. The new view has its focus at (230, 5, 300), stands at (150, 85, 300) and looks along positive x and down. The direction is flattened before it is normalised, so a height difference between the teams does not change how far back the camera stands. If the two centres coincide, it falls back to Vector3.forward instead of a zero direction.

The start round needs its own rule, because no monsters belong to it and the monster lookup would hand back the round 3 slots. There I look from the start slots towards the heroes' round 1 slots and focus TeamGap ahead of the heroes. In the plain layout that is -145 plus 25, so the focus is at z = -120 and the camera at z = -200, which matches anchor 0 today. This assumes the enum's Start is 0 and Round1 is 1, which the arithmetic in roundZ suggests and which should be checked.

To find the centres I need the slot array of a round without an index, and both position getters hold that choice in a nested conditional. I pull each choice into a small method that returns the array or null. The has helper already treats null as having no slot, so each getter becomes a lookup plus the same fallback it has now. The mapping is unchanged, including that any round other than the named ones takes the third set. When a map gives slots for one team only, the other centre comes from the plain layout, which is also where the getter would put that team's units.

For the travel I move the anchor itself rather than Camera.main. The free company mode hands MapCameraTrans(GameData.MapCameraTransNo) to the battle camera, and the comment in releaseMap says that camera hangs on its anchor, so moving the anchor carries it along without fighting whatever local offset or shake the camera may have. Whether the battle camera resets its local rotation when it is attached still has to be checked, since a tilt of its own would add to the anchor's.

Handing the camera from one default anchor to the next would be the alternative, but that means reparenting an object this class does not own, and it gives a cut, not a travel. The move reuses m_fCameraAniTime, so isPlayAni keeps its one-second meaning and now describes something that happens. Each call starts from the anchor's current pose, which means a round change during a running move continues from there without a jump. Start is the exception and is placed at once, because a battle begins there.

As an example, MoveBattle2 on a plain map takes the anchor from z = -80 to z = 40. With the easing it is at -61.25 after a quarter of a second, at -20 halfway, and at 40 when the timer runs out. Today it is still at -80 after that second. The last step runs in the same Update that takes the timer to zero or below, and the eased rate is clamped, so the anchor neither stops short nor overshoots.

Because the anchors outlive maps, they have to be put back. I place them whenever a map completes, before the free company state moves on to loading units, and again in releaseMap once m_MapInfo is null, so a released map leaves the plain poses behind and not the last round of the last battle. A camera still hanging on a default anchor goes back with it to the position it has today. Placing also drops any travel in progress. Maps with an anchor at the battle index are left alone even when they have no animation, because I cannot tell whether a fixed view was intended there; maps with an animation still play it.

Tests should pin the plain poses for all four anchors, with today's positions and a 45 degree pitch, and one map with slots off the centre line. They should also step a round change to its end and check the anchor and isPlayAni together, interrupt one move with another, and confirm that releaseMap restores the plain poses. A map with its own anchor should show that the anchor's transform never changes, and the two position getters should return the same values as before for indexes inside and beyond the slot arrays.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The loaded map (lobby, dungeon or battle ground): its MapInfo, unit start slots per round,
 /// camera anchors and camera moves, blockers, traps and tower slots. A map without slot data gets
-/// a plain layout: heroes on one side of each round's area, monsters facing them.
+/// a plain layout: heroes on one side of each round's area, monsters facing them. A map without
+/// camera anchors gets plain ones, each behind the heroes of its round; if it has no camera
+/// animation either, the battle's anchor travels from round to round.
 /// </summary>
 public class CastleManager : MonoBehaviour
 {
@@ -34,6 +36,9 @@
 
 	const string MapPathForm = "Map/Map_{0}";
 	const float CameraAniTime = 1f;
+	const int DefaultCameraCount = 4;
+	const float CameraHeight = 80f;
+	const float CameraBack = 80f;
 	const float RoundGap = 120f;
 	const float TeamGap = 25f;
 	const float SlotGap = 12f;
@@ -43,6 +48,12 @@
 	MapInfo m_MapInfo;
 	float m_fCameraAniTime;
 	Transform[] m_DefaultCameraTr;
+	// the plain anchor that is travelling to another round, null while it rests
+	Transform m_MoveCameraTr;
+	Vector3 m_vMoveFrom;
+	Vector3 m_vMoveTo;
+	Quaternion m_qMoveFrom;
+	Quaternion m_qMoveTo;
 
 	public int nowMapID { get { return m_nMapID; } }
 	public bool isPlayAni { get { return m_fCameraAniTime > 0f; } }
@@ -80,6 +91,7 @@
 		m_MapInfo = _info;
 		if (m_MapObj == null && _info != null)
 			m_MapObj = _info.gameObject;
+		placeDefaultCameras();
 		// FreeCompany waits in LoadMap (its update does nothing there) for its map to arrive.
 		if (Main.instance != null && Main.instance.mainState == MainState.FreeCompany && FreeCompanyManager_2.instance.freeCompanyState == FreeCompanyState.LoadMap)
 			FreeCompanyManager_2.instance.set_FreeCompanyState(FreeCompanyState.LoadUnit);
@@ -98,28 +110,34 @@
 		m_MapObj = null;
 		m_MapInfo = null;
 		m_nMapID = 0;
+		// the plain anchors outlive the map; the next one must not find them where a battle ended
+		placeDefaultCameras();
 	}
 
 	void Update()
 	{
 		if (m_fCameraAniTime > 0f)
+		{
 			m_fCameraAniTime -= Time.deltaTime;
+			updateCameraMove();
+		}
 	}
 
 	#region camera
 	public Transform MapCameraTrans(int _index)
 	{
-		if (m_MapInfo != null && m_MapInfo.m_CameraTr != null && _index >= 0 && _index < m_MapInfo.m_CameraTr.Length && m_MapInfo.m_CameraTr[_index] != null)
-			return m_MapInfo.m_CameraTr[_index];
-		if (m_DefaultCameraTr == null || m_DefaultCameraTr.Length == 0 || m_DefaultCameraTr[0] == null)
-		{
-			m_DefaultCameraTr = new Transform[4];
+		Transform _mapTr = mapOwnCameraTr(_index);
+		if (_mapTr != null)
+			return _mapTr;
+		if (!hasDefaultCameras)
+		{
+			m_DefaultCameraTr = new Transform[DefaultCameraCount];
 			for (int i = 0; i < m_DefaultCameraTr.Length; i++)
 			{
 				m_DefaultCameraTr[i] = new GameObject("MapCamera" + i).transform;
 				m_DefaultCameraTr[i].parent = transform;
-				m_DefaultCameraTr[i].position = new Vector3(0f, 80f, (i - 1) * RoundGap - 80f);
 			}
+			placeDefaultCameras();
 		}
 		return m_DefaultCameraTr[Mathf.Clamp(_index, 0, m_DefaultCameraTr.Length - 1)];
 	}
@@ -139,7 +157,95 @@
 	{
 		if (m_MapInfo != null && m_MapInfo.m_MapCameraAnimation != null)
 			m_MapInfo.m_MapCameraAnimation.Play(_ani.ToString());
+		else
+			startCameraMove(_ani);
 		m_fCameraAniTime = CameraAniTime;
+	}
+
+	bool hasDefaultCameras { get { return m_DefaultCameraTr != null && m_DefaultCameraTr.Length > 0 && m_DefaultCameraTr[0] != null; } }
+
+	/// <summary>The anchor the map itself brings for this index, or null.</summary>
+	Transform mapOwnCameraTr(int _index)
+	{
+		if (m_MapInfo == null || m_MapInfo.m_CameraTr == null || _index < 0 || _index >= m_MapInfo.m_CameraTr.Length)
+			return null;
+		return m_MapInfo.m_CameraTr[_index];
+	}
+
+	/// <summary>Puts every plain anchor at the view of its round and drops a running move.</summary>
+	void placeDefaultCameras()
+	{
+		m_MoveCameraTr = null;
+		if (!hasDefaultCameras)
+			return;
+		for (int i = 0; i < m_DefaultCameraTr.Length; i++)
+		{
+			Vector3 _pos;
+			Quaternion _rot;
+			roundCameraPose((BattleRound)i, out _pos, out _rot);
+			m_DefaultCameraTr[i].position = _pos;
+			m_DefaultCameraTr[i].rotation = _rot;
+		}
+	}
+
+	/// <summary>The plain view of a round: behind and above its heroes, looking at the middle between the teams.</summary>
+	void roundCameraPose(BattleRound _round, out Vector3 _pos, out Quaternion _rot)
+	{
+		bool _bStart = _round == BattleRound.Start;
+		Vector3 _hero = heroCentre(_round);
+		// no monsters belong to the start; there the heroes look towards round 1
+		Vector3 _ahead = _bStart ? heroCentre(BattleRound.Round1) : monsterCentre(_round);
+		Vector3 _dir = _ahead - _hero;
+		_dir.y = 0f;
+		_dir = _dir.sqrMagnitude > 0.01f ? _dir.normalized : Vector3.forward;
+		Vector3 _focus = _bStart ? _hero + _dir * TeamGap : (_hero + _ahead) * 0.5f;
+		_pos = _focus - _dir * CameraBack + Vector3.up * CameraHeight;
+		_rot = Quaternion.LookRotation(_focus - _pos);
+	}
+
+	static BattleRound cameraRound(CameraAni _ani)
+	{
+		switch (_ani)
+		{
+			case CameraAni.Battle1: return BattleRound.Round1;
+			case CameraAni.MoveBattle2:
+			case CameraAni.Battle2: return BattleRound.Round2;
+			case CameraAni.MoveBattle3:
+			case CameraAni.Battle3: return BattleRound.Round3;
+			default: return BattleRound.Start;
+		}
+	}
+
+	void startCameraMove(CameraAni _ani)
+	{
+		m_MoveCameraTr = null;
+		// an anchor of the map's own stays where the map put it
+		if (mapOwnCameraTr(GameData.MapCameraTransNo) != null)
+			return;
+		// the battle camera hangs on this anchor and goes along with it
+		Transform _tr = MapCameraTrans(GameData.MapCameraTransNo);
+		roundCameraPose(cameraRound(_ani), out m_vMoveTo, out m_qMoveTo);
+		if (_ani == CameraAni.Start)
+		{
+			// a battle begins here, there is nothing to travel from
+			_tr.position = m_vMoveTo;
+			_tr.rotation = m_qMoveTo;
+			return;
+		}
+		m_vMoveFrom = _tr.position;
+		m_qMoveFrom = _tr.rotation;
+		m_MoveCameraTr = _tr;
+	}
+
+	void updateCameraMove()
+	{
+		if (m_MoveCameraTr == null)
+			return;
+		float _rate = Mathf.SmoothStep(0f, 1f, 1f - m_fCameraAniTime / CameraAniTime);
+		m_MoveCameraTr.position = Vector3.Lerp(m_vMoveFrom, m_vMoveTo, _rate);
+		m_MoveCameraTr.rotation = Quaternion.Slerp(m_qMoveFrom, m_qMoveTo, _rate);
+		if (m_fCameraAniTime <= 0f)
+			m_MoveCameraTr = null;
 	}
 
 	public Camera set_GuildBattleCamera()
@@ -175,6 +281,55 @@
 		return ((int)_round - 1) * RoundGap;
 	}
 
+	/// <summary>The map's hero slots for a round, or null without slot data.</summary>
+	Vector3[] heroSlots(BattleRound _round)
+	{
+		MapPosData _data = posData;
+		if (_data == null)
+			return null;
+		switch (_round)
+		{
+			case BattleRound.Start: return _data.StartPos;
+			case BattleRound.Round1: return _data.Battle1Pos;
+			case BattleRound.Round2: return _data.Battle2Pos;
+			default: return _data.Battle3Pos;
+		}
+	}
+
+	/// <summary>The map's monster slots for a round, or null without slot data.</summary>
+	Vector3[] monsterSlots(BattleRound _round)
+	{
+		MapPosData _data = posData;
+		if (_data == null)
+			return null;
+		switch (_round)
+		{
+			case BattleRound.Round1: return _data.EnemyBattle1TimePos;
+			case BattleRound.Round2: return _data.EnemyBattle2TimePos;
+			default: return _data.EnemyBattle3TimePos;
+		}
+	}
+
+	static Vector3 slotCentre(Vector3[] _arr, float _plainZ)
+	{
+		if (!has(_arr, 0))
+			return new Vector3(0f, 0f, _plainZ);
+		Vector3 _sum = Vector3.zero;
+		for (int i = 0; i < _arr.Length; i++)
+			_sum += _arr[i];
+		return _sum / _arr.Length;
+	}
+
+	Vector3 heroCentre(BattleRound _round)
+	{
+		return slotCentre(heroSlots(_round), roundZ(_round) - TeamGap);
+	}
+
+	Vector3 monsterCentre(BattleRound _round)
+	{
+		return slotCentre(monsterSlots(_round), roundZ(_round) + TeamGap);
+	}
+
 	static Vector3 slot(float _z, int _index, int _perRow)
 	{
 		int _col = _index % _perRow;
@@ -184,25 +339,17 @@
 
 	public Vector3 getHeroStartPos(BattleRound _round, int _index)
 	{
-		MapPosData _data = posData;
-		if (_data != null)
-		{
-			Vector3[] _arr = _round == BattleRound.Start ? _data.StartPos : _round == BattleRound.Round1 ? _data.Battle1Pos : _round == BattleRound.Round2 ? _data.Battle2Pos : _data.Battle3Pos;
-			if (has(_arr, _index))
-				return _arr[_index];
-		}
+		Vector3[] _arr = heroSlots(_round);
+		if (has(_arr, _index))
+			return _arr[_index];
 		return slot(roundZ(_round) - TeamGap, _index, 5);
 	}
 
 	public Vector3 getMonsterStartPos(BattleRound _round, int _index)
 	{
-		MapPosData _data = posData;
-		if (_data != null)
-		{
-			Vector3[] _arr = _round == BattleRound.Round1 ? _data.EnemyBattle1TimePos : _round == BattleRound.Round2 ? _data.EnemyBattle2TimePos : _data.EnemyBattle3TimePos;
-			if (has(_arr, _index))
-				return _arr[_index];
-		}
+		Vector3[] _arr = monsterSlots(_round);
+		if (has(_arr, _index))
+			return _arr[_index];
 		Vector3 _pos = slot(roundZ(_round) + TeamGap, _index, 5);
 		_pos.z = roundZ(_round) + TeamGap + (_index / 5) * SlotGap;
 		return _pos;
